When a value outside the configured range is set on a non-indexed effect parameter, the write is silently dropped. The device keeps its old setting and the caller gets no signal. For a slider or a computed level that overshoots slightly, landing on the nearest end of the range is far more useful than no movement at all.

Let whoever creates a parameter opt in to this through a boolean property named ClampOutOfRangeValues. It is off by default, so existing parameters keep dropping such values. In-range values, and parameters whose writes are not range-checked, behave as they do today.

SetValue first matches the generic type against the configured one, then looks for a boundary check for that type. If there is one and a range config exists, the check runs, and a failing result leads to a bare return. The method is void, so a caller cannot tell a dropped write from a successful one without reading the value back. Refusing the value is a defensible default, but it is the only behaviour on offer, and the config that caused the refusal already holds the values that would make a sensible substitute.

The need is easiest to see with computed values. ImmersionReverbAlgo scales a percentage by a range delta and adds the minimum, and arithmetic of that kind can land a hair past an end through rounding. The immersion enricher builds a float range from 0.0 to 1.0 with a default of 0.4. Assuming float has a boundary check, which it probably does, setting 1.2f on a parameter with that range returns early today, so a stored 0.4f stays 0.4f. With the option on, the same call writes 1.0f, and -0.1f writes 0.0f. A value of 0.7f passes the check and is written untouched either way.

I want this to be opt-in per parameter and not a new default. Some callers may rely on a bad value leaving the device alone, and for some effects the end of the range could be a poor guess at what was meant. A boolean property that starts out false leaves every existing parameter as it is. I prefer a settable property to another optional constructor argument: the constructor already ends in an optional config, and a second trailing optional would change its signature for assemblies that are already compiled against it. An object initializer reads just as well where the enrichers create parameters.

The other route would be to have each caller clamp before calling SetValue, using the config it can fetch from the parameter. That repeats the same comparison in every view model and is easily forgotten in one of them. The parameter owns both the range and the decision to refuse, so the alternative to refusing belongs there too.

The arithmetic itself fits on the range struct, since it needs nothing but Min and Max. T carries no constraint there, and adding one could break existing uses, so I compare through Comparer<T>.Default, which needs System.Collections.Generic. I keep the method internal, because the property is the only thing callers have to know about. SetValue calls it only after the boundary check has failed, so the existing check still decides what counts as out of range, and the boxed config is cast to the same generic type that the check has just worked with.

Two odd inputs deserve a thought. A float NaN sorts below every number under the default comparer, so if the boundary check refuses it, the option turns it into Min. That is at least a legal setting, and I state it in the comment on the method so nobody is surprised. A config whose Min lies above its Max is a mistake in the config, and clamping cannot repair it: a value below Min would simply come back as Min. I leave that alone, as guarding against it here would hide the real error.

Types with no boundary entry, uint being the one the comment in SetValue mentions, never reach the check, so the option has no effect on them, and the same goes for a parameter without a config. I say so on the property, because someone could otherwise set it on such a parameter and expect protection. The comment in SetValue and the file's opening description both need to mention the second outcome of a failing check as well.

Tests should pin down both modes on a float parameter ranging from 0.0 to 1.0. With the option off, 1.2f leaves the stored value unchanged; with it on, 1.2f stores 1.0f and -0.1f stores 0.0f. Exact end values and a mid-range value should be stored as given in both modes. A uint parameter with the option on should still store whatever it is handed. If the tests' AsyncParameter subclass has its own write path, whether that path goes through SetValue still has to be checked.

@@ -2,10 +2,12 @@
  * Exposes an effect parameter stored under a single repository key, with an optional range config
  * passed as a boxed EffectParameterRangeConfig of the configured type. Reads, writes and the
  * config getter each check the generic type against the configured one first; writes are
- * range-checked only when both a boundary entry and a config exist. The struct at the end holds
- * the range values the base class's lambdas cast to.
+ * range-checked only when both a boundary entry and a config exist. A value that fails the check
+ * is dropped, or moved to the nearest end of the range if the parameter opts in to clamping. The
+ * struct at the end holds the range values the base class's lambdas cast to.
  */
 using System;
+using System.Collections.Generic;
 using Talrerio.Platform.Devices.Models;
 
 namespace Talrerio.Platform.Devices.Features.Effects
@@ -22,6 +24,13 @@
 
         public IDeviceRepositoryKey CurrentValuePropertykey { get; set; }
         public object EffectParameterRangeConfig { get; }
+
+        /// <summary>
+        /// When true, a value that fails the range check is written as the nearest end of the range
+        /// instead of being dropped. Off by default. Has no effect on writes that are not
+        /// range-checked, i.e. without a config or for a type with no boundary entry.
+        /// </summary>
+        public bool ClampOutOfRangeValues { get; set; }
 
         public virtual EffectParameterRangeConfig<T> GetEffectScaleConfig<T>()
         {
@@ -40,12 +49,18 @@
             MatchConfiguredType(typeof(T));
 
             // With no config, or a type with no boundary entry such as uint, the value is written
-            // unchecked; a failing check returns without writing.
+            // unchecked. A failing check returns without writing, unless ClampOutOfRangeValues is
+            // set, in which case the nearest end of the range is written.
             if (EffectParamBoundaryCheckFuncDict.ContainsKey(typeof(T)) && this.EffectParameterRangeConfig != null)
             {
                 if (!EffectParamBoundaryCheckFuncDict[typeof(T)].Invoke(value, this.EffectParameterRangeConfig))
                 {
-                    return;
+                    if (!this.ClampOutOfRangeValues)
+                    {
+                        return;
+                    }
+
+                    value = ((EffectParameterRangeConfig<T>)this.EffectParameterRangeConfig).Clamp(value);
                 }
             }
 
@@ -80,5 +95,25 @@
             Granularity = granularity;
             Default = defaultVal;
         }
+
+        /// <summary>
+        /// Returns Min for a value below the range, Max for a value above it, and the value itself
+        /// otherwise. A floating-point NaN sorts below every number and so gives Min.
+        /// </summary>
+        internal T Clamp(T value)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, Min) < 0)
+            {
+                return Min;
+            }
+
+            if (comparer.Compare(value, Max) > 0)
+            {
+                return Max;
+            }
+
+            return value;
+        }
     }
 }
